When a project is opened whose saved main or DRC output mode is not one of the modes the combo offers (Dpl2, for example), the window says nothing and the combo keeps showing the previous project's choice. The user sees a mode the project does not hold, and cannot correct it by picking the mode already displayed. Opening such a project should leave the affected combo blank and warn the user, naming the output and its saved mode. The saved mode must stay untouched until the user picks another, and projects with offered modes must open as they do today.

The restore step in OnProjectOpened reads the two saved output modes from the project configuration and walks the items of each combo looking for an equal XmlOutputMode. When it finds one, it assigns SelectedItem and breaks out. When it finds none, the loop simply ends. Nothing records that the search failed, so the rest of the method carries on as if the restore had succeeded.

That failure is reachable with an ordinary value. The constructor's comment says the combos get Monoral, Stereo and Surround, and that Dpl2 is deliberately left out although OutputModeItem can convert it. So Dpl2 is a mode the program knows, and a project configuration can probably hold it, yet the search can never match it.

The consequence is worse than a missing selection. The combo keeps whatever it displayed before. Suppose it shows Stereo and a project arrives with Dpl2 as its main mode. The three comparisons are all false, the combo still reads Stereo, and the configuration still says Dpl2. SendOutputMode reads from the configuration, as the comment on OnMainOutputModeChanged states, so what is displayed and what would be sent disagree.

The user also has no direct way out. Storing a mode happens in the change handler, and choosing Stereo while Stereo is already selected changes nothing, so the handler probably never runs. To really get Stereo into the project, one has to choose a different mode first and then come back. Nobody would guess that from a combo that already looks right.

The honest display for a value the combo cannot show is no selection at all. Assigning null to SelectedItem clears a WinForms combo, so the restore can use the search result directly: a found item selects it, a failed search blanks the combo. With that, the Stereo example ends with an empty main combo, and picking Stereo becomes a real change that is stored and sent.

Clearing the selection has a side effect I must deal with in the same step. It raises the change event, and both handlers cast SelectedItem and then read item.XmlOutputMode straight away. With an empty combo the cast gives null and the handler would fail with a NullReferenceException while the project is opening. Each handler therefore returns early when there is no item. That early return is also what protects the saved value, because an empty combo holds no choice to write back.

I considered simply adding the unknown mode to the combo's items. The comment makes clear that leaving Dpl2 out is a decision, and overturning it is a product question rather than error handling. I also considered falling back to Stereo in the combo. That would run the change handler and overwrite the project's setting without asking, which turns a display problem into lost data. Blank plus a warning keeps both the decision and the data.

A blank combo alone is easy to overlook, so the user gets a warning too. It names each affected output together with the saved mode's display text, obtained through ToText, which OutputModeItem already uses for its own label. It also says that the saved mode is kept until another one is selected, so nobody has to wonder whether opening the project altered it.

Both outputs can be affected at once, and two dialogs in a row would be irritating. I collect the affected outputs in a list and show one message. Take a project with Surround for the main output and Dpl2 for the DRC output. Today the main combo moves to Surround and the DRC combo silently keeps its old entry. Afterwards the main combo still moves to Surround, the DRC combo is empty, and the message carries a single line for the DRC output.

The timing of the dialog matters because it is modal. OnProjectOpened also reapplies the connect target and rebuilds the command UI, and those should not wait for someone to press OK. The warning comes last, after the ports and command states belong to the new project. Other subscribers to the same event may still be held up until the dialog closes, which I accept for a rare case, though it is worth checking whether anything time-critical listens there.

For projects whose modes are offered, the path stays equivalent. The search compares the same property in the same item order and takes the first match, SelectedItem receives the same item, and the main combo is still set before the DRC combo. Both saved values are still read before either combo is touched, so the main handler cannot influence what is looked up for the DRC output. The list of affected outputs stays empty and no dialog appears.

One limit remains. When a mode has no entry, the early return means clearing the combo does not send anything. Today the failed search sends nothing for that output either, so I keep it that way instead of slipping in an extra transmission. Whether a viewer can stay connected across a project switch still has to be checked; if it can, sending the stored modes at that point would be a separate improvement.

The message text is a literal in the constants region, whereas the window's menu and tooltip texts probably come from message resources. Moving it there would need a resource entry outside this class, so a named constant is the smallest honest step and is easy to relocate later. The search itself becomes a small method that takes the items as a sequence, so both combos share it and it does not depend on which combo control type is used.

A test should open a project with Dpl2 as the main mode after one with Stereo, and check that the main combo has no selection, that the configuration still holds Dpl2, and that choosing Stereo then stores Stereo. A second case should do the same for the DRC output alone and confirm the main combo is restored normally. A third should open a project with two offered modes and expect no warning. Because the dialog blocks, such tests need a way to dismiss it, and its being confined to one method makes that point easy to find.

@@ -6,7 +6,8 @@
  * command bindings let a bank be registered on the preview bank. The constructor builds the strips
  * and wires the handlers; OnLoad loads the lamp images, subscribes to player and connection
  * events, then starts the timer. Opening a project restores the combos and reapplies the connect
- * target.
+ * target; a saved output mode that the combos do not offer leaves its combo blank and is reported
+ * to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
         private const string ImageKeyPreviewLampOn = "LampOn";
         private const string ImageKeyPreviewLampOff = "LampOff";
 
+        /// <summary>
+        /// Warning shown when an opened project holds an output mode that the combos do not offer.
+        /// {0} receives one line for each affected output.
+        /// </summary>
+        private const string UnavailableOutputModeMessageFormat =
+                "The project holds an output mode that cannot be selected in this window:\n\n" +
+                "{0}\n\n" +
+                "The saved mode is kept until another one is selected.";
+
         #endregion
 
         #region Fields
@@ -130,7 +140,8 @@
 
             // Items are added in the order Monoral, Stereo, Surround, and SelectedIndex values and
             // the OnProjectOpened search rely on this list. Dpl2 is not offered here even though
-            // OutputModeItem can convert it.
+            // OutputModeItem can convert it; a project that holds a mode missing from this list
+            // opens with a blank combo and a warning.
             cmb_MainOutputMode.Items.Add(new OutputModeItem(XmlPreviewOutputMode.Monoral));
             cmb_MainOutputMode.Items.Add(new OutputModeItem(XmlPreviewOutputMode.Stereo));
             cmb_MainOutputMode.Items.Add(new OutputModeItem(XmlPreviewOutputMode.Surround));
@@ -717,11 +728,17 @@
 
         /// <summary>
         /// Stores the chosen mode in the project configuration before sending, because
-        /// SendOutputMode reads from there.
+        /// SendOutputMode reads from there. A cleared selection is not a choice, so it leaves the
+        /// stored mode alone and sends nothing.
         /// </summary>
         private void OnMainOutputModeChanged(object sender, EventArgs e)
         {
             var item = cmb_MainOutputMode.SelectedItem as OutputModeItem;
+            if (item == null)
+            {
+                return;
+            }
+
             ProjectConfiguration.PreviewCafe.System.OutputMode = item.XmlOutputMode;
             SendOutputMode();
         }
@@ -729,6 +746,11 @@
         private void OnDrcOutputModeChanged(object sender, EventArgs e)
         {
             var item = cmb_DrcOutputMode.SelectedItem as OutputModeItem;
+            if (item == null)
+            {
+                return;
+            }
+
             ProjectConfiguration.PreviewCafe.System.DrcOutputMode = item.XmlOutputMode;
             SendOutputMode();
         }
@@ -736,32 +758,62 @@
         /// <summary>
         /// Selects the combo item whose mode equals the stored value. Setting SelectedItem runs the
         /// change handler, which writes the same value back and sends it. When no item matches, the
-        /// old selection stays.
+        /// combo is cleared, the stored value is kept, and the user is warned once for both
+        /// outputs.
         /// </summary>
         private void OnProjectOpened(object sender, EventArgs e)
         {
             var system = ProjectConfiguration.PreviewCafe.System;
             var outputMode = system.OutputMode;
             var drcOutputMode = system.DrcOutputMode;
-            foreach (OutputModeItem item in cmb_MainOutputMode.Items)
-            {
-                if (item.XmlOutputMode == outputMode)
-                {
-                    cmb_MainOutputMode.SelectedItem = item;
-                    break;
-                }
-            }
-            foreach (OutputModeItem item in cmb_DrcOutputMode.Items)
-            {
-                if (item.XmlOutputMode == drcOutputMode)
-                {
-                    cmb_DrcOutputMode.SelectedItem = item;
-                    break;
-                }
-            }
+            var outputModeItem = FindOutputModeItem(
+                    cmb_MainOutputMode.Items.Cast<OutputModeItem>(), outputMode);
+            var drcOutputModeItem = FindOutputModeItem(
+                    cmb_DrcOutputMode.Items.Cast<OutputModeItem>(), drcOutputMode);
+
+            // A null item clears the combo, so it never shows the mode of the previous project.
+            cmb_MainOutputMode.SelectedItem = outputModeItem;
+            cmb_DrcOutputMode.SelectedItem = drcOutputModeItem;
+
             // The new project's ports are applied, then the command states are rebuilt.
             this.UpdateConnectTarget();
             this.BuildCommandUI();
+
+            // The warning is modal, so it comes after everything else is up to date.
+            var unavailableModes = new List<string>();
+            if (outputModeItem == null)
+            {
+                unavailableModes.Add(string.Format("Main output: {0}", outputMode.ToText()));
+            }
+            if (drcOutputModeItem == null)
+            {
+                unavailableModes.Add(string.Format("DRC output: {0}", drcOutputMode.ToText()));
+            }
+            if (unavailableModes.Count > 0)
+            {
+                WarnUnavailableOutputModes(unavailableModes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item that wraps the given mode, or null when the mode is not offered.
+        /// </summary>
+        private OutputModeItem FindOutputModeItem(IEnumerable<OutputModeItem> items, XmlPreviewOutputMode outputMode)
+        {
+            return items.FirstOrDefault(item => item.XmlOutputMode == outputMode);
+        }
+
+        /// <summary>
+        /// Shows a single warning that lists every output whose saved mode cannot be selected.
+        /// </summary>
+        private void WarnUnavailableOutputModes(IEnumerable<string> unavailableModes)
+        {
+            MessageBox.Show(
+                    this,
+                    string.Format(UnavailableOutputModeMessageFormat, string.Join("\n", unavailableModes)),
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
         }
 
         /// <summary>
